The camera manager has a public method for switching to a particular camera, but its body is empty: calling it with any camera silently does nothing. The only working way to change views is to step through the whole cycle, so code that wants a specific view has to call the cycle repeatedly and track where it is. We need a direct jump to the view that owns a given camera. It should leave the camera at rest the same way a normal cycle step does, and afterwards the cycle should carry on from the view that was chosen.

Today `SwitchActiveCamera(Camera targetCamera)` is an empty stub. The only code that changes views is `SwitchCamera`, which does two jobs inline. First it undoes the pitch (`cameraY`), the turn (`cameraX`) and the zoom (`cameraZoomTotal`) on the live rig and resets those counters. Then a switch on `activeCameraIndex` turns the current rig off, turns the next one on, updates `ActiveCamera` and `FirstPersonActive`, and advances the index. At the end it calls `ReferencePopulator.PopulateReferences()` so that anything fetched there follows the new `ActiveCamera`.

The input manager drives that cycle from a button, and the selector and the reference populator read `ActiveCamera` afterwards. Nothing can ask for the right shoulder view or first person by name. From first person, a caller that wants the right view has to call `SwitchCamera` twice and know in advance that the cycle order is first person, center, right, left. A caller holding the right rig's lens camera can pass it to `SwitchActiveCamera` today, but that call returns with `ActiveCamera` still on first person, `activeCameraIndex` still 0 and nothing toggled.

The cycle logic is tied to "go to the next view", which is why a jump can't simply reuse it. Each case only deactivates the rig it knows it is leaving. Case 0 turns off `FirstPersonCamera` because case 0 means first person is live. That holds only when views are entered in order. After a jump from first person straight to left, a later step has to know that left is the live rig, and the next step has to go from left to first person.

I'll split `SwitchCamera` into two private pieces that both entry points share. One piece undoes the offsets: the same two `RotateAround` calls, the same lens translation by `-cameraZoomTotal` on every child tagged `MainCamera`, and the same resets to 0, moved unchanged. The other piece activates a view by index. It turns every other rig off, turns the target on, points `ActiveCamera` at it, sets `FirstPersonActive` to whether the index is 0, stores the index and calls `PopulateReferences`. `SwitchCamera` then becomes "reset, then activate `(activeCameraIndex + 1) % viewCount`", and `SwitchActiveCamera` becomes "find the index of the rig that owns the camera, reset, then activate it".

I'm making the index meaning explicit: 0 is first person, 1 center, 2 right, 3 left. The old cases already imply this, since case 0 is the branch that leaves first person. A small lookup maps an index to its rig field. That lookup replaces the four near-identical case bodies, which each named a rig twice. A new private constant, `viewCount`, holds the number of views so the wrap and the search loops agree.

To find the view for a given `Camera`, I check `targetCamera.transform.IsChildOf(rig.transform)` for each rig in index order. In Unity, `IsChildOf` is true for the transform itself and for any descendant. So this matches either the rig object or the lens under it. The scene setup treats the lens as child 0 of the first-person rig, so a caller most likely holds that lens camera, and both shapes should work. A null camera or a camera that belongs to no rig gives -1. In that case `SwitchActiveCamera` returns without touching anything. That matches what the stub does for every input today, so a bad argument does not reset the player's view as a side effect.

Asking for the view that is already live is an edge case that needs a decision. One option is to treat it as "recenter": reset the offsets and reactivate the same rig. The other is to do nothing. I'm choosing to do nothing. A caller that repeatedly requests the view it is already in, for example every frame while some state holds, would otherwise snap the player's orbit and zoom back to rest on every call and rerun `PopulateReferences` each time. Recentering the turn is already available through `RealignCamera`.

One behaviour changes slightly, and it is intentional. Activation now deactivates every rig other than the target, not only the one the old case assumed was live. When the rigs start in a consistent state (one on, three off), the cycle steps produce exactly the same active flags as before. The order also stays the same: the old rig is turned off before the new one is turned on. If the scene ever started with more than one rig active, the first step now cleans that up. The old code would have left the stray rig on. I keep using the `active` property the file already uses, so the style doesn't change inside one method.

The old `switch` had `case 3: default:` falling into first person. That means an out-of-range index would have recovered to view 0. With the modulo, `SwitchCamera` can only produce 0 through 3. The index is private and only ever set from a found index or that modulo, so no out-of-range value can reach activation. The lookup's default returns null only as a formality.

Example one, starting from the scene setup: first person live, `activeCameraIndex` 0. A call to `SwitchCamera` gives (0 + 1) % 4 = 1. The center rig comes on, first person goes off, `FirstPersonActive` becomes false and the index becomes 1, exactly as old case 0 did. Three more calls go through 2 (right), 3 (left) and (3 + 1) % 4 = 0, landing back on `FirstPersonCamera` with `FirstPersonActive` true. That is the same result as old case 3, so the assertion that `ActiveCamera` is the first-person rig after a full cycle still holds.

Example two, the new path: first person live, `cameraX` at 30 after some turning. The caller passes the right rig's lens camera to `SwitchActiveCamera`. Today nothing happens and `cameraX` stays 30. With the change, the search returns 2. The first-person rig is rotated back by -30 around `CameraTarget` and `cameraX` becomes 0. The right rig comes on, the other three are off, `FirstPersonActive` is false and the index is 2. A following `SwitchCamera` goes to 3 (left), not to center. The cycle continues from wherever the jump landed.

Zoom comes along unchanged. If center is live with `cameraZoomTotal` at 0.3 and the caller jumps to first person, the center lens is translated by -0.3 along its view axis and the total becomes 0, just as a cycle step would do. The station override in `Update` also keeps working. After a switch, `cameraX` and `cameraY` are 0, so the next frame turns the new `ActiveCamera` by the full station offsets.

`PopulateReferences` still runs exactly once per real switch, including jumps, and it still runs after `ActiveCamera` is assigned. The water module therefore keeps picking up the new lens. It does not run for ignored requests, which is consistent with nothing having changed.

A test should cover several cases. One: from first person, passing `RightCamera.transform.GetChild(0).GetComponent<Camera>()` makes `RightCamera` the `ActiveCamera`, leaves the other three inactive and sets `FirstPersonActive` false. Two: one more `SwitchCamera` lands on `LeftCamera`. Three: `cameraX` and `cameraY` are 0 after a jump taken from a turned state. Four: passing a camera that belongs to no rig, or one belonging to the live rig, leaves `ActiveCamera`, `cameraX` and the zoom unchanged. The existing four-step cycle test stays valid as it is.

@@ -12,7 +12,11 @@
         public ActorMotor ActorMotor;
 
         public GameObject ActiveCamera;
+        /// <summary>
+        /// Which view is live: 0 is first person, 1 center, 2 right and 3 left.
+        /// </summary>
         private int activeCameraIndex = 0;
+        private const int viewCount = 4;
 
         public float CameraSpeedX = 200;
         public float CameraSpeedY = 100;
@@ -89,9 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Jumps straight to the view whose rig holds targetCamera instead of stepping through the
+        /// cycle. The pitch, turn and zoom are undone first, as SwitchCamera does, and the cycle
+        /// carries on from the chosen view. A camera that belongs to no view, or to the view that is
+        /// already live, leaves everything as it is.
+        /// </summary>
         public void SwitchActiveCamera(Camera targetCamera)
         {
-
+            int targetIndex = FindViewIndex(targetCamera);
+            if (targetIndex < 0 || targetIndex == activeCameraIndex)
+            {
+                return;
+            }
+
+            ResetCameraOffsets();
+            ActivateView(targetIndex);
         }
 
         public void ZoomIn()
@@ -188,9 +205,17 @@
 
         public void SwitchCamera()
         {
-
-            // The pitch, turn and zoom are undone before switching so the next camera starts at
-            // rest, and the tracked offsets are reset to match.
+            // The cycle runs first person, then center, right, left, and back to first person.
+            ResetCameraOffsets();
+            ActivateView((activeCameraIndex + 1) % viewCount);
+        }
+
+        /// <summary>
+        /// Undoes the pitch, turn and zoom on the live camera so the next camera starts at rest, and
+        /// resets the tracked offsets to match.
+        /// </summary>
+        private void ResetCameraOffsets()
+        {
             ActiveCamera.transform.RotateAround(CameraTarget.position, ActiveCamera.transform.TransformDirection(-Vector3.right), -cameraY);
             cameraY = 0;
             ActiveCamera.transform.RotateAround(CameraTarget.position, Vector3.up, -cameraX);
@@ -203,45 +228,70 @@
                 }
             }
             cameraZoomTotal = 0;
-
-            // The cycle runs first person, then center, right, left, and back to first person.
-            // Case 0 turns center on, case 1 turns center off and right on, and so on.
-            switch (activeCameraIndex)
-            {
-                case 0:
-                    FirstPersonActive = false;
-                    FirstPersonCamera.active = false;
-                    CenterCamera.active = true;
-                    ActiveCamera = CenterCamera;
-                    activeCameraIndex++;
-                    break;
-                case 1:
-                    CenterCamera.active = false;
-                    RightCamera.active = true;
-                    ActiveCamera = RightCamera;
-                    activeCameraIndex++;
-                    break;
-                case 2:
-                    RightCamera.active = false;
-                    LeftCamera.active = true;
-                    ActiveCamera = LeftCamera;
-                    activeCameraIndex++;
-                    break;
-                case 3:
-                default:
-                    LeftCamera.active = false;
-                    FirstPersonActive = true;
-                    FirstPersonCamera.active = true;
-                    ActiveCamera = FirstPersonCamera;
-                    activeCameraIndex = 0;
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// Makes the view at index the only live rig, points ActiveCamera at it and sets
+        /// FirstPersonActive to match.
+        /// </summary>
+        private void ActivateView(int index)
+        {
+            for (int i = 0; i < viewCount; i++)
+            {
+                if (i != index)
+                {
+                    GetViewRig(i).active = false;
+                }
+            }
+
+            ActiveCamera = GetViewRig(index);
+            ActiveCamera.active = true;
+            FirstPersonActive = index == 0;
+            activeCameraIndex = index;
 
             // Runs after every switch, so anything fetched by PopulateReferences reflects the new
             // ActiveCamera.
             ReferencePopulator.PopulateReferences();
         }
 
+        private GameObject GetViewRig(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return FirstPersonCamera;
+                case 1:
+                    return CenterCamera;
+                case 2:
+                    return RightCamera;
+                case 3:
+                    return LeftCamera;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The index of the view whose rig is targetCamera's object or one of its parents, or -1 if
+        /// it belongs to none.
+        /// </summary>
+        private int FindViewIndex(Camera targetCamera)
+        {
+            if (targetCamera == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < viewCount; i++)
+            {
+                if (targetCamera.transform.IsChildOf(GetViewRig(i).transform))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 
 }
